Slide map links identify an object by its full path, such as "slide1.grp.btn", but a stage object list can only be searched by bare Id. When a nested object shares its Id with a direct child, the Id search always returns the direct child, so the nested one cannot be reached by Id. Code that holds an object also cannot ask for the path its links use. We want to go from a link path to the exact object, and from an object to its path. Existing Id lookups and generated link paths must stay unchanged.

The list already defines an address for each object, but only in one direction. AddSlideMapLink takes the path of the container, appends a dot and the child's Id, and passes the result to the child. The slide map therefore receives strings like "slide1.btn", and nothing in this class turns such a string back into an object.

What exists instead is FindObject, which compares obj.Id with a single strId. Its own comment states the consequence: direct children are searched before any nested list, so a top-level object wins over a nested one with the same Id. That is a sensible rule for a bare Id, but it means some objects cannot be reached through it.

Take a list with two direct children, "btn" and a group "grp", where the group holds its own "btn". Today FindObject("btn") returns the direct child, every time. Passing "slide1.grp.btn" to FindObject does not help either, because the whole string is compared with each Id and no object here has that Id.

I want two operations that share the rule AddSlideMapLink applies. FindObjectByPath takes a link path and the path of the container that owns the list, and returns the object. GetObjectPath takes an object and the same container path, and returns the link path. The container path has to be a parameter because the list holds no Id of its own; AddSlideMapLink receives it from its caller for the same reason.

The rule should live in one place. If the dot were written out separately in the link builder and in the two new methods, a later change to one of them would silently break lookups. So a small private GetChildPath does the concatenation, with the separator in a constant, and AddSlideMapLink calls it too. For "slide1" and "btn" it gives "slide1.btn", exactly what the present expression gives, so the generated links do not change.

The obvious alternative is to split the path on dots and match one segment per level. I reject it because nothing in the path building prevents an Id from containing a dot. A child with Id "a.b" under "slide1" gets the path "slide1.a.b", and a split would look for a child "a" that does not exist. Building each child's path with the same function and comparing whole strings avoids having to parse at all.

Another alternative is to change FindObject so that it accepts a path when the string contains a dot. That would give one method two meanings, and an Id with a dot in it would become ambiguous for callers that rely on the present lookup. bwObjGroup and bwStateGroup both call FindObject with a plain Id, so I leave its behaviour alone and only point its comment at the new method.

For the example above, FindObjectByPath("slide1.grp.btn", "slide1") first builds "slide1.btn" and "slide1.grp" for the direct children, and neither equals the requested path. It then looks for a child whose path plus a dot is a prefix of the request. "slide1.btn." is not, but "slide1.grp." is, so it descends into the group's list with "slide1.grp" as the container path. There the nested child's path is "slide1.grp.btn", and that object is returned.

The trailing dot in the prefix test matters. Without it, a request for "slide1.grp2.btn" would also send the search into "grp", since "slide1.grp" is a prefix of that string. That search would fail in the end, but it would be wasted work. The comparison is ordinal, because the equality test on strings is ordinal as well and a culture-sensitive prefix test could disagree with it.

Duplicate Ids among siblings need a decision. If two sibling groups are both called "grp" and only the second contains "btn", the search must not stop after the first, so a failed descent simply moves on to the next child. If two siblings have identical paths, the first one in list order is returned, because the path cannot tell them apart. Direct children are checked before nested ones, as in FindObject, which settles the odd case where a direct child "a.b" and a child "b" inside "a" share a path.

GetObjectPath walks the same structure but compares references rather than Ids, since the caller already holds the object and wants the path of that very instance. With the nested "btn" and "slide1" it returns "slide1.grp.btn"; with the direct one it returns "slide1.btn". An object that is nowhere under the list gives null. The round trip from object to path and back returns the same object unless an earlier match has the identical path, and the comment on the method says so.

A few inputs at the edges are worth settling. The Objects setter can leave the backing list null, so both methods return null in that case, in line with AddSlideMapLink, which skips a null list. A null path also finds nothing. A child with a null Id gets a path that ends in the dot, "slide1.", which is what the link builder produces for it today, so it can still be matched consistently.

Descent depends on containers passing the path along as they receive it. bwShuffleGroup and bwStateGroup call AddSlideMapLink on their nested list with the absolutePath they were given, which is exactly the container path I use when descending. The other containers probably do the same, but that still has to be checked, because a container that adds its own segment would produce links that FindObjectByPath answers with null. The new members are ordinary methods, so they add no property for the XML or JSON form to pick up.

Tests should pin the nested duplicate first: with "btn" at both levels, FindObject("btn") still returns the direct child while the path "slide1.grp.btn" returns the nested one. Beyond that, I would cover an Id containing a dot, siblings "grp" and "grp2", two sibling groups with the same Id where only the second has the object, and an unknown path giving null. A round trip through GetObjectPath and a check that AddSlideMapLink still passes "slide1.btn" to its child complete the set.

@@ -4,8 +4,9 @@
  * implement bwIObjectList, while GetChild looks only at direct children. Flatten reorders the
  * children, renumbers their depths from a parent display object, and only then asks each child to
  * flatten itself. Slide map links and assets are passed down to every child, with each link path
- * extended by the child's Id. The Objects setter can replace the backing list, even with null,
- * which several members check for.
+ * extended by the child's Id. FindObjectByPath and GetObjectPath follow the same path rule to get
+ * from a link path to its object and from an object to its link path. The Objects setter can
+ * replace the backing list, even with null, which several members check for.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 		/// </summary>
 		private List<bwStageObject> m_lObjects;
 
+		/// <summary>
+		/// Stands between the Ids in a slide map link path. An Id may itself contain it, so paths
+		/// are compared as a whole and never split.
+		/// </summary>
+		private const string PATH_SEPARATOR = ".";
+
 		public bwStageObjectList()
 		{
 			m_lObjects = new List<bwStageObject>();
@@ -53,7 +60,8 @@
 				obj => obj.Id == strId);
 			// Direct children are searched before any nested list, so a top-level object with the
 			// Id wins over a nested one with the same Id. Nested lists are then tried in list
-			// order, each searched recursively.
+			// order, each searched recursively. FindObjectByPath can reach a nested object that is
+			// hidden in this way.
 			if (oFound == null)
 			{
 				foreach (bwStageObject oCur in m_lObjects)
@@ -70,6 +78,45 @@
 			}
 
 			return oFound;
+		}
+
+		/// <summary>
+		/// Get the object that a slide map link path points to, or null if there isn't one. Unlike
+		/// FindObject, this can tell apart objects that have the same Id in different containers.
+		/// </summary>
+		/// <param name="absolutePath">The path to look up, for example "slide1.grp.btn".</param>
+		/// <param name="parentPath">The path of the container that owns this list, as it would be
+		/// passed to AddSlideMapLink, for example "slide1".</param>
+		/// <returns></returns>
+		public bwStageObject FindObjectByPath(string absolutePath, string parentPath)
+		{
+			if (m_lObjects == null || absolutePath == null)
+				return null;
+
+			// first try unnested and then nested objects, as FindObject does
+			bwStageObject oFound = m_lObjects.Find(
+				obj => GetChildPath(parentPath, obj) == absolutePath);
+			if (oFound != null)
+				return oFound;
+
+			foreach (bwStageObject oCur in m_lObjects)
+			{
+				// The separator is part of the prefix, so "slide1.grp" does not match a path that
+				// starts with "slide1.grp2".
+				string childPath = GetChildPath(parentPath, oCur);
+				if (!absolutePath.StartsWith(childPath + PATH_SEPARATOR, StringComparison.Ordinal))
+					continue;
+
+				// Keep looking after a failed descent, because a later sibling can have the same Id.
+				if (oCur is bwIObjectList oList && oList.Objects != null)
+				{
+					oFound = oList.Objects.FindObjectByPath(absolutePath, childPath);
+					if (oFound != null)
+						return oFound;
+				}
+			}
+
+			return null;
 		}
 
         /// <summary>
@@ -150,6 +197,45 @@
 
 			// return whatever we got (could be null)
 			return grp;
+		}
+
+		/// <summary>
+		/// Get the slide map link path of the passed object, or null if it is neither in this list
+		/// nor nested below it. FindObjectByPath leads back to the same object unless an earlier
+		/// match has an identical path.
+		/// </summary>
+		/// <param name="target"></param>
+		/// <param name="parentPath">The path of the container that owns this list.</param>
+		/// <returns></returns>
+		public string GetObjectPath(bwStageObject target, string parentPath)
+		{
+			if (m_lObjects == null)
+				return null;
+
+			foreach (bwStageObject oCur in m_lObjects)
+			{
+				string childPath = GetChildPath(parentPath, oCur);
+				if (object.ReferenceEquals(oCur, target))
+					return childPath;
+
+				if (oCur is bwIObjectList oList && oList.Objects != null)
+				{
+					string nestedPath = oList.Objects.GetObjectPath(target, childPath);
+					if (nestedPath != null)
+						return nestedPath;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The one place that defines how a link path is extended by a child. A parent path "slide1"
+		/// and a child Id "btn" give "slide1.btn".
+		/// </summary>
+		private static string GetChildPath(string parentPath, bwStageObject child)
+		{
+			return parentPath + PATH_SEPARATOR + child.Id;
 		}
 
 		public bwStageObject GetChild(object tag)
@@ -215,9 +301,9 @@
 			{
 				foreach (bwStageObject stageObject in this.Objects)
 				{
-					// A parent path "slide1" and a child Id "btn" give "slide1.btn"; nested groups
-					// extend it further in the same way.
-					string newAbsolutePath = absolutePath + "." + stageObject.Id;
+					// Nested groups extend the path further in the same way. FindObjectByPath relies
+					// on links being built with GetChildPath.
+					string newAbsolutePath = GetChildPath(absolutePath, stageObject);
 					stageObject.AddSlideMapLink(slideRef, newAbsolutePath);
 				}
 			}
